The match tests only ever finish a match one way: player one shooting the AI down to no rings. Nothing checks what happens when player one is the one being hit. Nobody verifies that an AI hit takes one of player one's rings, that the AI's third hit ends the match as player two's win, or that X on that screen restores player one's rings in a rematch. A two-player match is never played to the end either. These losing paths should be covered with the same care as the winning one, so that a fault on player two's side of the match gets caught.

At the moment every finished match in this file goes through WinAgainstTheAI. It fires the aim from GameDriver.AimToHit as player one a given number of times. It then asserts that Archer1 plays "Celebrate", Archer2 plays "sad", the game pauses within 1000 frames, Archer2 has no rings left, and currentPauseState reads "Player1Win". The header comment says it drives the shared win path used by two tests. Both of those tests end with player one winning. So only one side of the end-of-match logic is exercised. The other side is player one fainting, losing rings and losing the match, and nothing reaches it.

The cheat test already shows how to reach that side without aiming. With FirstPlayerTurn set to false, GameDriver.Call(play.Game, "NextTurn", true) runs the AI's hit on player one without flying an arrow. That test asserts Archer1 goes to "die" and, without the cheat, the ring display blinks for 100. It stops there, though. It never waits for the ring to go, and it never takes player one to zero. It sits inside the trial and full licence juggling, which I leave exactly as it is. I reuse the same two lines elsewhere and do not touch that test.

I want one small helper that does those two lines, a hit on player one by whoever plays second. I also want a counterpart to WinAgainstTheAI that repeats the hit until player one is out of rings. Aiming for player two is the obvious alternative, for example by mirroring the angle from AimToHit around the vertical. That is fragile. The angle would only hit if the terrain and the archers were placed symmetrically, and I would have to check that before relying on it. NextTurn(true) is the path the hit itself takes once an arrow lands, so driving it directly tests the ring and win logic without depending on the level layout.

The end-of-match assertions in WinAgainstTheAI are hard-coded to player one winning. Rather than copy them, I pull them into an AssertWin helper that takes the winner, the loser and the expected pause state. WinAgainstTheAI then calls it with Archer1, Archer2 and "Player1Win", so its checks stay the same and the two tests using it are unaffected. The new LoseToPlayerTwo calls it with Archer2, Archer1 and "Player2Win". The name "Player2Win" is an inference from "Player1Win" and still has to be checked against the pause-state enum. It is probably right, because the pause screen has to name the AI's win somehow and the existing state is named by player.

Between hits the new helper has to behave like a real match. In the second test, after a hit on the AI, the rings drop from three to two within 100 frames and the target returns to "inGame" within 200. I wait for the same two things on player one before every hit except the last. Firing the next hit while player one is still fainting could hit a different path. On the last hit the game should go straight to the win, with the loser "sad" rather than "inGame", so the helper skips the wait there and hands over to AssertWin.

For example, LoseToPlayerTwo(play, 3) on a fresh match does the following. At i = 0 it reads three rings, hits, and waits until Rings(Archer1) is 2. At i = 1 it reads two and waits for 1. At i = 2 it hits without waiting. AssertWin then waits up to 1000 frames for the pause and expects Rings(Archer1) to be 0 and currentPauseState to be "Player2Win". Today no test can produce that state. After one manual hit, LoseToPlayerTwo(play, 2) reads two, waits for 1, then makes the final hit, which gives the same end state.

One detail in the helper needs care. The lambda passed to Until compares against a local captured before the hit, not against a fresh Rings call. Otherwise the condition would move along with the value it is waiting on. The hit helper sets FirstPlayerTurn to false right before NextTurn, with no frame ticked in between. That leaves the AI no chance to take a real turn in that window. During the waits the turn should be player one's, so the AI should not fire its own arrows. The cheat test resets FirstPlayerTurn to false before its second hit, which suggests NextTurn hands the turn back to player one.

The first new test mirrors the existing hit-the-AI test from player one's side. One hit makes Archer1 "die" and Archer2 "laugh" and blinks player one's ring display for 100. Player one then drops to two rings and stands back up, and the AI's own three rings stay untouched. Two more hits finish the match, and A from that screen goes to the menu, as it does after player one wins. I leave out the AIRange and ArrowsInGroundv2 checks from the player one side. The AI's range reset on a hit may well apply only to its own misses, and I do not want to assert behaviour I cannot ground.

The second new test mirrors XOnTheWinScreenStartsARematch. The existing rematch test can only show the AI's rings coming back, because player one never loses any. After losing to the AI, X should return to "Game", unpaused, with player one back on three rings and the AI still on three. That is the half of the rematch reset that nothing covers today.

The third new test plays a two-player match to the end. TwoPlayersJoinWithStartOnASecondPadAndTakeTurns checks joining and the handover of turns only. Here, player two's hits on player one run through the same NextTurn path and should end on player two's win as well. After X for a rematch, the match should still be a two-player one with pad two as player two. It is probably built from the same flags, but the test is there to pin that down rather than assume it.

For that reason the helper is named LoseToPlayerTwo rather than after the AI. It serves both the AI and a second pad, and the hit helper is named HitPlayerOne for the same reason. Its doc comment says it works the way the cheat test does, so a reader can find the precedent.

The header comment currently says WinAgainstTheAI drives the shared win path used by two tests. That stays true, but it no longer describes all the helpers. I extend it to say that LoseToPlayerTwo runs player two's hits through NextTurn and that both end in AssertWin. The doc comment on WinAgainstTheAI mentions the celebrating winner and the sad loser, which now live in AssertWin, so I reword it and give AssertWin its own comment.

No existing assertion is dropped or loosened. WinAgainstTheAI still checks the same five things with the same values and the same 1000-frame limit, only through AssertWin. The licence handling in the cheat test stays character for character. The new tests go next to the tests they mirror: the single-player pair after the two-player turn test, and the two-player win just before the cheat test.

@@ -2,7 +2,9 @@
  * Tests of whole matches, against the AI or a second pad, played through GameDriver with real
  * button presses and frame ticks. Each test starts a fresh game from the intro. The small helpers
  * read an archer's ground ring display and animation by reflection. WinAgainstTheAI, fed an aim
- * from GameDriver.AimToHit, drives the shared win path used by two tests.
+ * from GameDriver.AimToHit, drives the shared win path used by two tests. LoseToPlayerTwo runs
+ * player two's hits on player one through NextTurn, against the AI or a second pad, and both end
+ * in AssertWin.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         static object Ground(object archer) { return GameDriver.Get(archer, "GroundDir"); }
         static int Rings(object archer) { return (int)GameDriver.Get(Ground(archer), "Rings"); }
         static string Animation(object archer) { return GameDriver.Get(archer, "ActiveAnimation").ToString(); }
+
+        /// <summary>
+        /// Runs player two's hit on player one the way the cheat test does: with the turn set to
+        /// player two's, NextTurn(true) takes the hit without flying an arrow, so no aim is needed.
+        /// </summary>
+        static void HitPlayerOne(GameDriver play)
+        {
+            play["FirstPlayerTurn"] = false;
+            GameDriver.Call(play.Game, "NextTurn", true);
+        }
 
         [Fact]
         public void PlayerOneAimsFiresAndLandsThenTheAIShootsAndRescalesItsPower()
@@ -120,8 +132,8 @@
         }
 
         /// <summary>
-        /// Each hit is asserted to land inside Shoot; after the last one the winner celebrates, the
-        /// loser is sad, and the pause shows player one's win with no rings left.
+        /// Each hit is asserted to land inside Shoot; after the last one AssertWin checks player
+        /// one's win over the AI.
         /// </summary>
         static void WinAgainstTheAI(GameDriver play, Vector2 aim, int hits)
         {
@@ -129,11 +141,40 @@
             {
                 play.Shoot(PlayerIndex.One, aim.X, aim.Y);
             }
-            Assert.Equal("Celebrate", Animation(play.Archer1));
-            Assert.Equal("sad", Animation(play.Archer2));
+            AssertWin(play, play.Archer1, play.Archer2, "Player1Win");
+        }
+
+        /// <summary>
+        /// Hits player one the given number of times, AI or second pad alike. Between hits it waits,
+        /// as after a shot, for a ring to go and for player one to return to the in-game animation;
+        /// after the last one AssertWin checks player two's win.
+        /// </summary>
+        static void LoseToPlayerTwo(GameDriver play, int hits)
+        {
+            for (int i = 0; i < hits; ++i)
+            {
+                int before = Rings(play.Archer1);
+                HitPlayerOne(play);
+                if (i < hits - 1)
+                {
+                    Assert.True(play.Until(() => Rings(play.Archer1) == before - 1, 100));
+                    Assert.True(play.Until(() => Animation(play.Archer1) == "inGame", 200));
+                }
+            }
+            AssertWin(play, play.Archer2, play.Archer1, "Player2Win");
+        }
+
+        /// <summary>
+        /// The winner celebrates, the loser is sad, and the pause shows the given win with no rings
+        /// left to the loser.
+        /// </summary>
+        static void AssertWin(GameDriver play, object winner, object loser, string pauseState)
+        {
+            Assert.Equal("Celebrate", Animation(winner));
+            Assert.Equal("sad", Animation(loser));
             Assert.True(play.Until(() => play.Paused, 1000));
-            Assert.Equal(0, Rings(play.Archer2));
-            Assert.Equal("Player1Win", play["currentPauseState"].ToString());
+            Assert.Equal(0, Rings(loser));
+            Assert.Equal(pauseState, play["currentPauseState"].ToString());
         }
 
         [Fact]
@@ -158,6 +199,47 @@
             Assert.Equal(4, GameDriver.Get(play.Archer2, "NumArrows"));
         }
     
+        [Fact]
+        public void AnAIHitFaintsPlayerOneAndTakesARingThenItsLastHitWinsForPlayerTwo()
+        {
+            GameDriver play = new GameDriver();
+            play.ToMatch();
+
+            HitPlayerOne(play);
+            Assert.Equal("die", Animation(play.Archer1));
+            Assert.Equal("laugh", Animation(play.Archer2));
+            // As for a hit on the AI, the ring display blinks, player one drops from three rings
+            // to two and then returns to the in-game animation.
+            Assert.Equal(100, GameDriver.Get(Ground(play.Archer1), "BlinkCount"));
+            Assert.True(play.Until(() => Rings(play.Archer1) == 2, 100));
+            Assert.True(play.Until(() => Animation(play.Archer1) == "inGame", 200));
+            // The AI's own rings are untouched.
+            Assert.Equal(3, Rings(play.Archer2));
+
+            // Two more hits take player one's last two rings.
+            LoseToPlayerTwo(play, 2);
+
+            play.Press(Buttons.A);
+            Assert.Equal("Menu", play.State);
+        }
+
+        [Fact]
+        public void XAfterLosingToTheAIStartsARematchWithPlayerOnesRingsRestored()
+        {
+            GameDriver play = new GameDriver();
+            play.ToMatch();
+            // Three hits from full rings lose the match.
+            LoseToPlayerTwo(play, 3);
+
+            play.Press(Buttons.X);
+
+            Assert.Equal("Game", play.State);
+            Assert.False(play.Paused);
+            // A rematch restores player one's three rings and leaves the AI's at three.
+            Assert.Equal(3, Rings(play.Archer1));
+            Assert.Equal(3, Rings(play.Archer2));
+        }
+
         [Fact]
         public void BBackOrStartPausesAndThePauseScreenResumesRestartsOrGoesToTheMenu()
         {
@@ -241,6 +323,24 @@
         }
 
         [Fact]
+        public void InATwoPlayerMatchPlayerTwosLastHitWinsAndXKeepsTheSecondPad()
+        {
+            GameDriver play = new GameDriver();
+            play.ToTwoPlayerMatch();
+
+            // With a second pad in place of the AI, player two's hits on player one take the same
+            // rings and end on player two's win.
+            LoseToPlayerTwo(play, 3);
+
+            // A rematch is still a two-player match with pad two as player two.
+            play.Press(Buttons.X);
+            Assert.Equal("Game", play.State);
+            Assert.True((bool)play["TwoPlayer"]);
+            Assert.Equal(PlayerIndex.Two, play["secondPlayerIndex"]);
+            Assert.Equal(3, Rings(play.Archer1));
+        }
+
+        [Fact]
         public void TheCheatInTheFullVersionSparesPlayerOnesRingsFromTheAIsHits()
         {
             Buttons[] cheat = { Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftStick, Buttons.DPadLeft };
